The first-recharge award pager is hard to move around in. Pages turn only by dragging an item, and nothing on screen shows which page is open or how many pages there are. There is keyboard paging code, but nothing ever calls it. A page number from the server that is outside the list makes the view throw instead of opening.

The pager needs previous and next arrows that hide at the ends, a "current/total" label and a row of page dots. Arrow, Page Up/Down, Home and End keys should turn pages. An out-of-range page number should open the nearest valid page.

All new scene parts must be optional, so existing prefabs keep working.

The viewer builds one page per entry of `OpenPayAwardList`, each instantiated into `mGrid`. It then opens the page named by the 1-based `response.PageNum` through `switchPage(..., false)`. Without animation, `switchPage` moves the panel to `-pageIndex * 900` and the clip range to `pageIndex * 900`. With animation it hands the target to `SpringPanel.Begin` with strength 15. In both cases it finishes by setting the button state from `list[currentVipIndex].GetState`. The only way pages change after opening is `endDrag`, which the item script calls with its own `AwardIndex` when a drag ends.

The weaknesses all come from the paging. There is a `#region 快捷键` holding a private `MovePage(int dir)`, but nothing ever calls it, so the keyboard intent never got wired up. The screen has no indicator of position. A player dropped on page 2 of 4 cannot tell there is a page 1, or that two more follow, unless they happen to drag. The start index is also taken directly from the server as `response.PageNum - 1`.

Two inputs show the start index problem. With three pages and PageNum 5, `switchPage(4, false)` sets `currentVipIndex` to 4 and moves the panel to x -3600, an empty stretch. `list[4]` then throws before the buttons are set. With PageNum 0, `switchPage(-1, false)` ends in `list[-1]` and throws the same way. After the change, both are clamped with `Mathf.Clamp(response.PageNum - 1, 0, Mathf.Max(list.Count - 1, 0))`. PageNum 5 opens index 2 with the panel at -1800. PageNum 0 opens index 0. A valid PageNum such as 2 still opens index 1, as the existing comment says. An empty list still fails at `list[0]` as it does today, and I leave that case alone because it is not about navigation.

For the on-screen controls I add optional inspector fields. `mBtnPrevPage` and `mBtnNextPage` are the arrows. `mPageLabel` is a `UILabel` for "current/total". `mDotGrid` is a `UIGrid` and `mPrebPageDot` a prefab for the dots, and two colours mark the lit and unlit dot. All of them are tested against null before use. The viewer is loaded as scene 60078 from a prefab, which probably does not contain these objects yet. A prefab without them should keep paging by drag only and not start throwing.

The dots are built in `Init` right after the pages, with the same `Utils.getInst(parent, prefab)` call the pages already use, followed by `mDotGrid.Reposition()`. A single page gets no dots, because a lone dot only adds clutter. I keep the created dots in a private list. That way the highlight can be applied later without searching the grid's children, which could include other decoration.

All visible state is updated in one place, `RefreshPageNavigation`, called at the end of `switchPage` right after `SetBtnState`. This is the right place because every path goes through `switchPage`: the initial open, `endDrag`, `MovePage` and the new jump. The indicator therefore cannot fall out of step with `currentVipIndex`. The refresh shows the previous arrow only when `currentVipIndex > 0` and the next arrow only when `currentVipIndex < count - 1`. That mirrors the bounds `endDrag` and `MovePage` already check, so an arrow is never shown that would do nothing. The label reads `currentVipIndex + 1` over `list.Count`. Each dot's `UIWidget` gets the lit colour when its index equals `currentVipIndex` and the unlit colour otherwise. With one page, or before any page is selected, arrows and label stay hidden.

For the arrow clicks I reuse `MovePage` and do not write new index arithmetic. It already checks both ends and calls `switchPage(..., true)`, the same animated path that drags take. The handlers are set in `_OnStart` with `UIEventListener.Get(...).onClick`, next to the existing button hookups. `_OnStart` probably runs before `Response` is assigned, because the response parser calls `loadScene` first and sets `Response` afterwards. A click could then reach `MovePage` while `list` is still null. So `MovePage` now returns early when `list == null` or `currentVipIndex < 0`. Once a page has been selected it behaves exactly as before.

For the keyboard I considered a Unity `Update` method. This class derives from `SceneViewer`, which may well define its own `Update`, and defining another one here could silently replace the base's per-frame work. A coroutine avoids that name clash. `_OnStart` starts `WatchPageKeys` by name, and the coroutine polls `Input.GetKeyDown` once per frame. Right arrow and Page Down call `MovePage(1)`. Left arrow and Page Up call `MovePage(-1)`. Home and End call a small `JumpToPage` with the first or last index. That one helper sits beside `MovePage` in the existing shortcut region and ignores a jump to the page already shown. The coroutine needs `IEnumerator`, so `System.Collections` joins the imports.

Starting the coroutine by name matters because `OnSpriteScale` has to stop it. Once the fly animation begins, `mAnchor` is hidden and the view is about to close through `OnBack`. Keys should not keep springing a hidden panel. `StopCoroutine("WatchPageKeys")` only works on a coroutine started by name, which Unity supports. The same method also calls `HidePageNavigation`, because the arrows, label and dots may not sit under `mAnchor` and would otherwise stay visible over the flying sprite.

The `Flag` path deserves a check. When `response.Flag` is true, `Init` never runs, `list` stays null and `currentVipIndex` stays -1. The coroutine skips its key checks under that same condition, so it cannot throw in the short time before `OnSpriteScale` stops it. `MovePage` is guarded the same way for the arrows.

A second input shows the normal flow. Take three pages opened at PageNum 1 with this change in place. The label shows "1/3", the previous arrow is hidden, the next arrow is shown and dot 0 is lit. Pressing the right arrow calls `MovePage(1)`, which increments to 1 and calls `switchPage(1, true)`. The panel springs to x -900, the label becomes "2/3", both arrows show and dot 1 lights. Pressing End then jumps to index 2, which hides the next arrow. Today the same key presses do nothing, and the only change on screen after a drag is the button state.

What stays the same: the 900 spacing, the spring strength of 15, the button state logic, the claim button's use of `currentVipIndex`, `endDrag`'s signature and bounds, and the `Response` setter's choice between animation and `Init`. The item script's calls into `endDrag` and its reads of `panel` are untouched. The only comment that becomes incomplete is the one on the start page, and I extend it to describe the clamping. I also widen the class summary to mention the new ways to turn pages, and the comment in `switchPage` so it says navigation follows the page as well.

A test should cover four things. An out-of-range PageNum opens the nearest page and does not throw. Arrow visibility at the first, middle and last index. The label text and the lit dot after a key press. Paging before `Response` is set, or after the fly animation has started, changes nothing. The existing test that clicks `mBtnGetAward` needs no change, because the claim click path is not touched.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 using com.think.messages;
@@ -7,6 +8,8 @@
 
 /// <summary>
 /// Pager of pay-award pages, each 900 units wide, built from OpenPayAwardResponse.
+/// Pages turn by dragging, by the optional previous/next arrows, or by the arrow, Page Up/Down,
+/// Home and End keys. An optional label and a row of dots show the current page.
 /// </summary>
 public class FirstVipViewScript2 : SceneViewer
 {
@@ -24,9 +27,19 @@
     public GameObject mSprite;      // 飞行精灵
     public GameObject mEndPoint;    // 终点
 
+    // 翻页导航. All of these are optional; a prefab without them keeps paging by drag only.
+    public GameObject mBtnPrevPage;     // 上一页
+    public GameObject mBtnNextPage;     // 下一页
+    public UILabel mPageLabel;          // 页码 "当前/总数"
+    public UIGrid mDotGrid;             // 页码圆点父节点
+    public GameObject mPrebPageDot;     // 页码圆点
+    public Color mDotOnColor = Color.white;
+    public Color mDotOffColor = new Color(1f, 1f, 1f, 0.35f);
+
     private List<PayAwardResponse> list;
     private OpenPayAwardResponse response;
     private int currentVipIndex = -1;
+    private List<GameObject> pageDots = new List<GameObject>();
 
     public OpenPayAwardResponse Response
     {
@@ -70,9 +83,33 @@
 
         mGrid.Reposition();
 
-        // PageNum is 1-based. For example, PageNum 2 opens index 1.
-        switchPage((response.PageNum - 1), false);
-
+        BuildPageDots();
+
+        // PageNum is 1-based. For example, PageNum 2 opens index 1. A PageNum outside the list
+        // opens the nearest page instead, so 0 opens index 0 and a PageNum past the end opens
+        // the last page.
+        int startIndex = Mathf.Clamp(response.PageNum - 1, 0, Mathf.Max(list.Count - 1, 0));
+        switchPage(startIndex, false);
+
+    }
+
+    // One dot per page, built next to the pages. A single page needs no dots.
+    private void BuildPageDots()
+    {
+        pageDots.Clear();
+        if (mDotGrid == null || mPrebPageDot == null)
+        {
+            return;
+        }
+
+        if (list.Count > 1)
+        {
+            for (int i = 0, j = list.Count; i < j; i++)
+            {
+                pageDots.Add(Utils.getInst(mDotGrid.gameObject, mPrebPageDot));
+            }
+        }
+        mDotGrid.Reposition();
     }
 
     #region override
@@ -91,6 +128,25 @@
             //直接跳转到vip界面
             SceneManager.Instance.loadScene(60076);
         };
+
+        if (mBtnPrevPage != null)
+        {
+            UIEventListener.Get(mBtnPrevPage).onClick = delegate(GameObject o)
+            {
+                MovePage(-1);
+            };
+        }
+
+        if (mBtnNextPage != null)
+        {
+            UIEventListener.Get(mBtnNextPage).onClick = delegate(GameObject o)
+            {
+                MovePage(1);
+            };
+        }
+
+        // Started by name so OnSpriteScale can stop it.
+        StartCoroutine("WatchPageKeys");
     }
     #endregion //override
 
@@ -133,8 +189,9 @@
             SpringPanel.Begin(panel.gameObject, vectorPanel, 15);
         }
 
-        // Button state always follows the page that was just selected.
+        // Button state and page navigation always follow the page that was just selected.
         SetBtnState(list[currentVipIndex].GetState);
+        RefreshPageNavigation();
     }
 
     #region 按钮回调
@@ -172,6 +229,62 @@
                 break;
         }
     }
+    #region 页码导航
+    // Shows where the pager stands: the arrows hide at the first and last page, the label reads
+    // "current/total" and the dot of the current page is lit. A single page shows none of these.
+    private void RefreshPageNavigation()
+    {
+        int count = list != null ? list.Count : 0;
+        bool paged = count > 1 && currentVipIndex >= 0;
+
+        if (mBtnPrevPage != null)
+        {
+            mBtnPrevPage.SetActive(paged && currentVipIndex > 0);
+        }
+        if (mBtnNextPage != null)
+        {
+            mBtnNextPage.SetActive(paged && currentVipIndex < count - 1);
+        }
+        if (mPageLabel != null)
+        {
+            mPageLabel.gameObject.SetActive(paged);
+            if (paged)
+            {
+                mPageLabel.text = string.Format("{0}/{1}", currentVipIndex + 1, count);
+            }
+        }
+
+        for (int i = 0, j = pageDots.Count; i < j; i++)
+        {
+            UIWidget widget = pageDots[i].GetComponentInChildren<UIWidget>();
+            if (widget != null)
+            {
+                widget.color = (i == currentVipIndex) ? mDotOnColor : mDotOffColor;
+            }
+        }
+    }
+
+    private void HidePageNavigation()
+    {
+        if (mBtnPrevPage != null)
+        {
+            mBtnPrevPage.SetActive(false);
+        }
+        if (mBtnNextPage != null)
+        {
+            mBtnNextPage.SetActive(false);
+        }
+        if (mPageLabel != null)
+        {
+            mPageLabel.gameObject.SetActive(false);
+        }
+        if (mDotGrid != null)
+        {
+            mDotGrid.gameObject.SetActive(false);
+        }
+    }
+    #endregion 页码导航
+
     #region 动画
     protected override void EndViewTips()
     {
@@ -180,6 +293,10 @@
 
     private void OnSpriteScale()
     {
+
+        // The view closes after the fly animation, so paging stops here.
+        StopCoroutine("WatchPageKeys");
+        HidePageNavigation();
 
         mAnchor2.SetActive(true);
         mAnchor.SetActive(false);
@@ -213,6 +330,12 @@
 
     private void MovePage(int dir)
     {
+        // Nothing to turn before the pages are built and a page is selected.
+        if (list == null || currentVipIndex < 0)
+        {
+            return;
+        }
+
         if (dir == 1 && currentVipIndex < list.Count - 1)
         {
             // switchPage stores the same index again, so incrementing here is consistent.
@@ -224,5 +347,43 @@
         }
     }
 
+    private void JumpToPage(int pageIndex)
+    {
+        if (list == null || currentVipIndex < 0 || pageIndex == currentVipIndex)
+        {
+            return;
+        }
+        switchPage(pageIndex, true);
+    }
+
+    // Watches the keyboard while the pager is open. Started in _OnStart and stopped when the fly
+    // animation begins.
+    private IEnumerator WatchPageKeys()
+    {
+        while (true)
+        {
+            if (list != null && currentVipIndex >= 0)
+            {
+                if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.PageDown))
+                {
+                    MovePage(1);
+                }
+                else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.PageUp))
+                {
+                    MovePage(-1);
+                }
+                else if (Input.GetKeyDown(KeyCode.Home))
+                {
+                    JumpToPage(0);
+                }
+                else if (Input.GetKeyDown(KeyCode.End))
+                {
+                    JumpToPage(list.Count - 1);
+                }
+            }
+            yield return null;
+        }
+    }
+
     #endregion
 }
